When the document context of the setup selection flyout is replaced, the flyout carries on as if nothing had changed. It never asks for its setups to be loaded again, and the selected setup can still be one from the previous document, so a measurement could end up tied to a foreign setup. After a switch, the flyout should offer the new document's setups and report no selected setup until the user picks one, and listeners should learn that a selection was dropped. Having no document context should give an empty list instead of an exception.

The `DocumentContext` setter compares the incoming value with the current one, stores it when it differs and raises a change notification for `DocumentContext`. That is all it does. Its own comment admits that the items are not reloaded for a new context. Yet the items are built from `documentContext.QueryCache.TPSInstrumentSetups`, so they depend directly on the value that has just been replaced.

This matters in practice because the context really is replaced during the life of the view model. The setup picker control creates the view model with whatever its own `DocumentContext` is at that moment, and later assigns `e.NewValue as IDocumentContext` to the property. It also copies `SelectedSetup` into its own `TPSInstrumentSetup`. Once items have been loaded for one document, a switch leaves them in place, and a pick from them hands over a setup of the wrong document.

The first half of the cure is to call `InvalidateItems` when the context changes. That is the view model's existing way of saying that its items are out of date, so I prefer it to calling the loading code directly from the setter. Whether it reloads at once or only marks the items for the next opening is decided by the base class, and I still have to check that. The change should be correct in both cases, which affects the order of the steps.

The second half is the selection. `SelectedSetup` looks only at `SelectedItem` and the type of its `Entity`; nothing there relates the item to the current context. Reloading the list does not obviously clear `SelectedItem`, and I do not want to rely on the base class doing so. I also do not want to assign `SelectedItem` myself, since its setter may be restricted or may have side effects such as closing the flyout.

So I remember the item that was selected at the moment of the switch, in `outdatedItem`, and let `SelectedSetup` return null while `SelectedItem` is still that very object. Loading creates a new `FlyoutTreeItem` for every setup, so anything the user picks from the reloaded list is a different object and passes the check. If the base class does clear the selection on its own, the comparison simply does no harm. Reference comparison is deliberate: I mean that one instance, not an item that happens to be equal to it.

An alternative would be to test whether the selected setup is contained in the current query cache. I decide against it because it would also change results when no switch has taken place, for example if the cache has refreshed its entities since the list was built. Tracking the single outdated item limits the new behaviour to a context change, and a caller that never replaces the context keeps getting the answer it gets today.

Take a view model on document A with setup S1 selected, then assign document B, which holds S2 and S3. Under the present lines the setter stores B and notifies, nothing triggers a load, and `SelectedSetup` still returns S1 as long as the item stays selected. Under the new lines the S1 item becomes the outdated one, the items are invalidated, `SelectedSetup` returns null, and the next load builds entries for S2 and S3. Picking S3 then yields S3 as usual.

Now take a null context. The picker's `as` cast makes this a realistic value, and the control may well start without a document. The present loading code dereferences `documentContext` immediately, so a load with null throws a `NullReferenceException`. Invalidating on every switch would make that path easier to reach, so leaving it alone would trade one defect for another. The new lines start from an empty sequence and only consult the query cache when a context exists; the filter and the sort then run over nothing, and `AllItems` receives an empty list. The constructor documentation should say that null is acceptable.

Order inside the setter is important. I first note whether `SelectedSetup` has a value, then store the new context, then mark the old item as outdated, and only then invalidate. If the invalidation reloads synchronously, the load already sees the new context, and any read of `SelectedSetup` it provokes already gets null. The `DocumentContext` notification comes after all of this, so its listeners do not meet a half-switched view model.

`SelectedSetup` can now turn null without the user touching the list, so a binding to it needs to be told. I raise a notification for it after the one for `DocumentContext`, but only when there was a selected setup before the switch. With no selection the value is null on both sides and an extra event would be noise. Callers that listen to property changes may notice this additional event, which is intended.

Some sequences deserve a second look. Setting an equal context still does nothing, because the `Equals` check stays, so the selection survives. Going from A to B and back to A does not revive the old pick: if the item is still held, it is recorded as outdated again, and the user chooses anew from fresh items. If nothing is selected at the switch, `outdatedItem` is null, and a null `SelectedItem` gives null anyway. The cost is one reference to an old item held until the next switch, which I accept.

A test should load the items for one context, select an item, assign a second context and check that `SelectedSetup` is null, that a load yields only the second context's setups, and that both notifications arrive with `DocumentContext` first. A second test should assign null and expect an empty list without an exception. A third should assign the same context again and confirm that the selection remains and no notification is raised. Finally, picking an item after the switch should return its setup, which guards against the outdated check being too broad.

@@ -11,15 +11,24 @@
     /// <summary>
     /// ViewModel for simple selecting a setup next to record for a measurement. It'll use a <see cref="ITPSInstrumentSetup"/> too.
     /// </summary>
+    /// <remarks>
+    /// The offered setups and the selected setup belong to the current <see cref="DocumentContext"/>.
+    /// Setting another document context invalidates the items and drops the selected setup.
+    /// </remarks>
     public sealed class SelectSetupFlyoutViewModel : ItemSelectionFlyoutViewModelBase
     {
+        // The item that was selected when the document context last changed. Its setup belongs to
+        // a previous document and is no longer reported as the selected setup.
+        private object outdatedItem;
         private IDocumentContext documentContext;
         private Func<ITPSInstrumentSetup, bool> tpsInstrumentSetupFilter;
 
         /// <summary>
         /// Create a new instance of the <see cref="SelectSetupFlyoutViewModel"/> class.
         /// </summary>
-        /// <param name="documentContext">The document context object.</param>
+        /// <param name="documentContext">
+        /// The document context object. It can be null while no document is available, no setups are offered then.
+        /// </param>
         public SelectSetupFlyoutViewModel(IDocumentContext documentContext)
             : this(documentContext, null)
         {
@@ -28,7 +37,9 @@
         /// <summary>
         /// Create a new instance of the <see cref="SelectSetupFlyoutViewModel"/> class.
         /// </summary>
-        /// <param name="documentContext">The document context object.</param>
+        /// <param name="documentContext">
+        /// The document context object. It can be null while no document is available, no setups are offered then.
+        /// </param>
         /// <param name="tpsInstrumentSetupFilter">The tps instrument setup filter function. A collection of passing ITPSInstrumentSetup is returned.</param>
         public SelectSetupFlyoutViewModel(IDocumentContext documentContext, Func<ITPSInstrumentSetup, bool> tpsInstrumentSetupFilter)
         {
@@ -48,13 +59,23 @@
 
             set
             {
-                // No change notification is raised when the same context is set again, and the
-                // items are not reloaded for a new context.
+                // Setting the same context again does nothing. A new context drops the selection
+                // and invalidates the items, and null leaves the flyout without setups.
                 if (!Equals(this.documentContext, value))
                 {
+                    bool hadSelectedSetup = this.SelectedSetup != null;
+
                     this.documentContext = value;
+                    this.DiscardPreviousDocumentItems();
 
+                    // Listeners are notified last, when the selection and the items of the
+                    // previous document are already discarded.
                     this.NotifyOfPropertyChange(() => this.DocumentContext);
+
+                    if (hadSelectedSetup)
+                    {
+                        this.NotifyOfPropertyChange(() => this.SelectedSetup);
+                    }
                 }
             }
         }
@@ -66,6 +87,13 @@
         {
             get
             {
+                // An item picked under a previous document context may still be the selected item
+                // after the switch, but its setup does not belong to the current document.
+                if (ReferenceEquals(this.SelectedItem, this.outdatedItem))
+                {
+                    return null;
+                }
+
                 // The type check makes the result null for an entity that is not a setup instead
                 // of throwing a cast exception.
                 if (this.SelectedItem != null && this.SelectedItem.Entity is ITPSInstrumentSetup)
@@ -118,9 +146,13 @@
         {
             var items = new List<FlyoutTreeItem>();
 
-            // Setups come from the query cache of the given document context, so a null context
-            // throws here when items load.
-            IEnumerable<TPSInstrumentSetup> tpsInstrumentSetups = this.documentContext.QueryCache.TPSInstrumentSetups;
+            // Setups come from the query cache of the current document context. Without a context
+            // there is nothing to offer.
+            IEnumerable<TPSInstrumentSetup> tpsInstrumentSetups = Enumerable.Empty<TPSInstrumentSetup>();
+            if (this.documentContext != null)
+            {
+                tpsInstrumentSetups = this.documentContext.QueryCache.TPSInstrumentSetups;
+            }
 
             if (this.TPSInstrumentSetupFilter != null)
             {
@@ -141,8 +173,19 @@
             }
    
             // AllItems is replaced with the full list once it is built, and an empty list is
-            // assigned when no setup passes the filter.
+            // assigned when there is no document context or no setup passes the filter.
             this.AllItems = items;
+        }
+
+        /// <summary>
+        /// Discard the selection and the items which belong to the previous document context.
+        /// </summary>
+        private void DiscardPreviousDocumentItems()
+        {
+            // The selected item is marked as outdated before the items are invalidated, so that
+            // a read of the selected setup during the invalidation does not return it any more.
+            this.outdatedItem = this.SelectedItem;
+            this.InvalidateItems();
         }
     }
 }
